When a championship row that showed the player's team is given another team's data, its text cells with Param 0 or 6 stay in the bold font, so part of an ordinary row still looks like the player's. Those cells should go back to the font they had before the highlight. Rows that have never shown the player's team must look exactly as they do now.

The Data setter styles the row in both directions, but not symmetrically. For the player's row, every TextCell gets TahomaBoldFont whatever its Param. For any other team, a TextCell gets TahomaFont only when its Param is neither 6 nor 0, and a cell with one of those two values matches no branch at all. The background goes back to white, yet those labels keep whatever font they last had. That is fine on a fresh row, but wrong once the same row object has been the player's. Data is a settable property, so nothing here stops a row from being given a second team, and table rows are probably reused when the standings refresh.

Take a cell with Param 0 whose label starts with some font F. Assigning the player's participant turns it to TahomaBoldFont. Assigning a different team afterwards leaves it at TahomaBoldFont today; with the fix it returns to F. A cell with Param 3 goes from bold to TahomaFont in both versions, so it needs no new handling.

The tempting shortcut is to drop the Param condition and give TahomaFont to every text cell. I don't want that: the condition deliberately leaves those two columns alone, probably because they are set up with a font of their own, and forcing the regular font would restyle them on rows that were never highlighted. Instead I remember the font a text cell has just before it is first made bold, and put it back when the row goes to another team. The row itself is the right owner of that memory, since it is the one overriding the font.

The remembered font must be taken only once per cell. If the player's data is assigned twice in a row, the second pass would otherwise read the bold font and store it as the one to restore, which brings the problem straight back. A cell that was never made bold has nothing stored, so it is left untouched, as now. I store the font for all text cells without looking at Param in the player's pass, because that pass does not cast Param today and I would rather not introduce a cast that could fail there. The restoring branch goes last in the chain, so position and Top11 cells are still matched by the same conditions. The comment about skipped cells has to change too, as it would no longer be true.

A test should assign another team, then the player, then another team to one row, and check that cells with Param 0 and 6 end with their starting font. It should also cover two consecutive player assignments, and a row that only ever sees other teams. One thing still to check is that these labels use a dynamic font in the prefab, since trueTypeFont is the only property being saved. PositionCell reads rowPos from this row, and that field stays as it is.

@@ -15,6 +15,26 @@
 	[System.NonSerialized]
 	public int rowPos;
 
+	// Font each text cell had before the player's highlight first made it bold.
+	private readonly System.Collections.Generic.Dictionary<TextCell, UnityEngine.Font> initialFonts =
+		new System.Collections.Generic.Dictionary<TextCell, UnityEngine.Font>();
+
+	private void HighlightText(TextCell cell)
+	{
+		// Remember the font only once: on a repeated highlight the label is already bold.
+		if(!initialFonts.ContainsKey(cell))
+			initialFonts[cell] = cell.Label.trueTypeFont;
+
+		cell.Label.trueTypeFont = GlobalVars.TahomaBoldFont;
+	}
+
+	private void RestoreText(TextCell cell)
+	{
+		UnityEngine.Font initialFont;
+		if(initialFonts.TryGetValue(cell, out initialFont))
+			cell.Label.trueTypeFont = initialFont;
+	}
+
 	public override object Data
 	{
 		get	{	return base.Data;	}
@@ -30,7 +50,7 @@
 				foreach (BaseCell cell in cells)
 				{
 					if(cell is TextCell)
-						(cell as TextCell).Label.trueTypeFont = GlobalVars.TahomaBoldFont;
+						HighlightText(cell as TextCell);
 					else if(cell is PositionCell)
 						(cell as PositionCell).Number.trueTypeFont = GlobalVars.TahomaBoldFont;
 					else if(cell is Top11Cell)
@@ -42,14 +62,16 @@
 				bgSprite.color = Color.white;
 				foreach (BaseCell cell in cells)
 				{
-					// For other teams, TextCells whose Param is 0 or 6 are skipped and keep their
-					// current font, while every other listed cell type gets the regular font.
+					// For other teams, TextCells whose Param is 0 or 6 do not get the regular font.
+					// They keep their own one, which is put back if the row was the player's before.
 					if(cell is TextCell &&  (int)cell.Param != 6 && (int)cell.Param != 0)
 						(cell as TextCell).Label.trueTypeFont = GlobalVars.TahomaFont;
 					else if(cell is PositionCell)
 						(cell as PositionCell).Number.trueTypeFont = GlobalVars.TahomaFont;
 					else if(cell is Top11Cell)
 						(cell as Top11Cell).Top11.trueTypeFont = GlobalVars.TahomaFont;
+					else if(cell is TextCell)
+						RestoreText(cell as TextCell);
 				}
 			}
 		}
